The port call header carries arrival and departure dates, a start/end range, and events split over one list of dates and one of codes that match only by position. Nothing on it keeps those lists in step or answers simple date questions, so every caller must do the matching and null handling itself. The header should let callers record an event as a pair, look up the first known date for an event code, get the length of the port stay, and test a date against the range, with a missing bound open. Event lists of unequal length should be reported as an error. Existing members and the serialized shape must not change.

Besides the two acknowledgement dates, the header holds three groups of dates. EospDate and EtdDate are arrival and departure, StartDate and EndDate are a separate range, and EventDates with EventCodes describe what happens in between. All of them are plain nullable values or lists with open setters, and the comments beside them carry the rules: keep the order of the two event lists aligned, and expect either range bound to be null. A rule that lives only in a comment has to be remembered again in every place that touches the data.

The event lists are the weakest part. A date has no meaning without the code at the same position, yet they are two independent List properties. If some code adds a code and forgets the date, every later event shifts by one and nothing complains. The reader then gets a plausible but wrong date, which is worse than getting none. The comment even says the lists "appear to be" parallel, so a newcomer cannot tell whether to rely on it.

The cleanest model would be one list of code and date pairs, but I can't replace the two lists. This is a contract type, and it probably travels between a service and the client, so renaming or merging members would break whatever is on the other side. The properties keep their names, types and setters, and the help goes on top of them.

That same concern decides between properties and methods. A get-only property for the stay would read nicely, but common serializers write public getters out, so the payload would quietly gain a member. Methods are not serialized, so I make all of these methods and say why in the class summary; otherwise someone will later tidy them into properties.

For writing, AddEvent takes a code and a nullable date and appends both. It creates either list if it is null, because nothing beside the two properties shows them being initialised, and a freshly built header would otherwise fail on the first event. The date stays nullable because EventDates already allows null entries, and an event that is known but not yet dated is a reasonable thing to record. The Events list of PositionListPreviewEvent is left alone: I have only a code and a date, not enough to build a full preview event honestly, so its comment states that AddEvent does not fill it.

For reading, GetEventDate walks the codes and returns the first dated entry whose code matches. The interesting case is a code that occurs twice with the first entry undated. Returning null there would hide a date that is present, so I skip undated entries. Null then has one clear meaning, that no date is known for this code. The comparison is ordinal and case-sensitive, since codes are identifiers and I have no grounds for treating two spellings as equal.

Take EventCodes holding "ARR", "BER", "DEP" and EventDates holding 1 March 06:00, null, 3 March 18:00, with the codes made up for illustration. Today a caller has to find "DEP" at index 2 and read EventDates at index 2. With the lookup, "DEP" gives 3 March 18:00, "BER" gives null because its only entry is undated, and an unknown code gives null as well. If AddEvent is then called with "BER" and 1 March 09:00, both lists grow to four entries and "BER" gives 1 March 09:00.

Now drop the null from that date list, leaving three codes and two dates. Today reading index 1 for "BER" yields 3 March 18:00, the departure date, and reading index 2 for "DEP" goes out of range. There is no way to know which date is missing, so both AddEvent and GetEventDate throw InvalidOperationException when the counts differ. Padding the shorter list would be a guess, and appending to both would fix the mismatch in place. A null list counts as empty, so null beside an empty list is fine while null beside three codes is an error. Equal counts do not prove the order is right, but they are the only thing the data lets me check.

The check runs before AddEvent touches anything, so a refused call leaves both lists as they were. It throws only from the new methods. Merely receiving a header with uneven lists, or reading the properties directly, behaves as it does now. That matters because AddEditCIICorrectionWizardViewModel holds one of these headers as a response and PortCallHeaderDetailsViewModel is constructed from one, and neither should start failing because of data it already tolerates.

The stay is EtdDate minus EospDate. Subtraction on nullable dates already yields null if either side is null, so a ship still in port has no stay length rather than a made-up one. With arrival on 1 March 06:00 and departure on 3 March 18:00 it gives two days and twelve hours. If the departure lies before the arrival the result is negative, and I leave it so and document it: clamping to zero would disguise a data error as a very short call. The subtraction ignores DateTime.Kind, so both dates have to be on the same clock; whether they always are still has to be checked where they are filled.

IsInRange uses StartDate and EndDate, not arrival and departure, because the existing comment insists these are separate. A null bound is open on that side, the natural reading of a range whose ends are optional, and with both null every date qualifies. Both ends are inclusive. With StartDate at 1 March and EndDate null, 28 February is outside and 10 March is inside. One trap is an EndDate stored as midnight: a time later on that same day falls outside, since I compare full date-times. Widening it to the whole day would be wrong for anyone who stores a real time.

The comments need to move with the behaviour. The line about the lists appearing parallel becomes a firm statement of the pairing, since the lookup now depends on it, and EventCodes gets a description of its own. The arrival, departure and range comments point to the calculation that uses them, so a reader starting at the property finds the method.

Tests should pin down the pairs staying aligned after adding to a header with null lists, the lookup skipping an undated first entry, null for an unknown code, and the exception for uneven lists with both lists left unchanged. For the dates they should cover a missing arrival, a missing departure, a reversed pair, and the range with each bound null and with a date exactly on each bound. A serialization round trip that compares member names would guard the contract, because that is the promise easiest to break later without noticing.

@@ -5,7 +5,9 @@
     using EvraTo.Contracts.Custom.VoyageReporting;
 
     /// <summary>
-    /// Represents header level details for port call
+    /// Represents header level details for port call.
+    /// Questions about its dates and events are answered by methods rather than properties,
+    /// so that the serialized members stay as they are.
     /// </summary>
     public class PortCallHeaderDetails
     {
@@ -32,11 +34,13 @@
 
         /// <summary>
         /// Arrival Date at Port (ATA Date)
+        /// GetPortStay counts from this date.
         /// </summary>
         public Nullable<DateTime> EospDate { get; set; }
 
         /// <summary>
         /// Departure Date from Port (ATD Date)
+        /// GetPortStay counts up to this date.
         /// </summary>
         public Nullable<DateTime> EtdDate { get; set; }
 
@@ -67,14 +71,19 @@
         public bool IsEditable { get; set; }
 
         /// <summary>
-        /// EventDates and EventCodes appear to be parallel lists; keep their order aligned.
+        /// EventDates and EventCodes are parallel lists: a date belongs to the code at the same
+        /// position. Use AddEvent to keep them aligned.
         /// </summary>
         public List<Nullable<DateTime>> EventDates { get; set; }
 
+        /// <summary>
+        /// Event codes, one for each entry in EventDates.
+        /// </summary>
         public List<string> EventCodes { get; set; }
 
         /// <summary>
         /// Full preview events, kept alongside the flat dates and codes.
+        /// AddEvent does not fill this list.
         /// </summary>
         public List<PositionListPreviewEvent> Events { get; set; }
 
@@ -115,9 +124,81 @@
 
         /// <summary>
         /// Range bounds, separate from EospDate and EtdDate; either may be null.
+        /// IsInRange treats a null bound as open.
         /// </summary>
         public Nullable<DateTime> StartDate { get; set; }
 
         public Nullable<DateTime> EndDate { get; set; }
+
+        /// <summary>
+        /// Adds one event to EventCodes and EventDates together, creating the lists when missing.
+        /// </summary>
+        public void AddEvent(string eventCode, Nullable<DateTime> eventDate)
+        {
+            EnsureEventsArePaired();
+
+            if (EventCodes == null)
+            {
+                EventCodes = new List<string>();
+            }
+
+            if (EventDates == null)
+            {
+                EventDates = new List<Nullable<DateTime>>();
+            }
+
+            EventCodes.Add(eventCode);
+            EventDates.Add(eventDate);
+        }
+
+        /// <summary>
+        /// First known date for the event code; null when the code is absent or has no date.
+        /// </summary>
+        public Nullable<DateTime> GetEventDate(string eventCode)
+        {
+            EnsureEventsArePaired();
+
+            int count = EventCodes == null ? 0 : EventCodes.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (EventDates[i].HasValue && string.Equals(EventCodes[i], eventCode, StringComparison.Ordinal))
+                {
+                    return EventDates[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Time from arrival to departure; null when either is missing, negative when reversed.
+        /// </summary>
+        public Nullable<TimeSpan> GetPortStay()
+        {
+            return EtdDate - EospDate;
+        }
+
+        /// <summary>
+        /// Whether the date lies between StartDate and EndDate, both inclusive.
+        /// </summary>
+        public bool IsInRange(DateTime date)
+        {
+            return (!StartDate.HasValue || date >= StartDate.Value)
+                && (!EndDate.HasValue || date <= EndDate.Value);
+        }
+
+        /// <summary>
+        /// Lists of different length cannot be matched by position; a null list counts as empty.
+        /// </summary>
+        private void EnsureEventsArePaired()
+        {
+            int codeCount = EventCodes == null ? 0 : EventCodes.Count;
+            int dateCount = EventDates == null ? 0 : EventDates.Count;
+
+            if (codeCount != dateCount)
+            {
+                throw new InvalidOperationException("EventDates and EventCodes must have the same number of entries.");
+            }
+        }
     }
 }
